When a library item is dropped into a section report and one of its calculated or bound fields gets a new name to avoid a clash, the control follows the rename only if its DataField is exactly that field's name. A DataField holding an expression, such as "=Price * Quantity", keeps the old name and silently reads the report's own field instead. Expressions should follow renamed fields too, leaving quoted text, member names and "param:" references alone. Each reference should follow only its own field's rename, never a second one. Formulas inside calculated fields are out of scope.

While the item's dependencies are copied in, each calculated or bound field gets a name from GetNewName that is unique among the report's fields of the same kind, and the control is then rebound. The rebinding is one equality test: if newControl.DataField equals dependency.Name, it becomes newName. That covers a control bound straight to a field and nothing else. A section report control may also carry an expression in DataField, introduced by an equals sign, and such a string never equals a bare field name.

The consequence is quiet. Suppose the report already has a Price field and the incoming Price is added as Price1. With DataField "=Price * Quantity" the comparison is false, so the text stays as it is and the control computes with the report's own Price. Nothing fails; the number just comes from the wrong field. The control should end up with "=Price1 * Quantity", while a plain "Price" should still become "Price1" as it does today.

The obvious route is to swap names inside each branch as every dependency is handled, but that goes wrong when one new name coincides with another dependency's original name. Suppose Price becomes Price1, and the item also brings its own Price1, which then becomes Price2. Replacing step by step turns "=Price + Price1" into "=Price1 + Price1" and then "=Price2 + Price2". The present equality test has the same weakness: a plain "Price" moves to "Price1" and then on to "Price2". So I collect the renames during the loop and apply them once after it. The expression then becomes "=Price1 + Price2", and the plain binding stops at "Price1".

Collecting needs care where a calculated field and a bound field share an original name. Today the first one that is really renamed takes the binding, because afterwards DataField no longer matches; a field that keeps its name has no effect. I record an entry only when the new name differs and none exists yet for that original name, which keeps this outcome. Both branches feed the same dictionary, since both match by bare name.

For the expression itself, a plain string replace would damage longer identifiers: Price inside PriceList, for instance. I use a regular expression that walks whole tokens and looks up only complete identifiers. Quoted strings and character literals are consumed as single tokens, so "=\"Price\" + Price" changes only after the plus sign. An identifier directly after a dot is skipped because it is a member of something else, whereas Price in Price.ToString() is still renamed. Lookup stays case-sensitive, like the equality test it replaces.

Parameters keep their own handling. Their bindings use the "param:" prefix, and a parameter may share a name with a field, so the pattern swallows "param:" together with the name after it and never treats that name as a field. Text that does not begin with an equals sign is only compared as a whole, so an ordinary binding that happens to contain a field name is not rewritten in part. A null DataField is returned untouched, because a dictionary lookup would throw on it.

The rebinding moves to just after the loop, still ahead of OnLayoutChanged and of the closing OnComponentChanged for the section's Controls, so the final DataField is in place when those fire. The field notifications inside the loop now go out before the control is rebound; a listener that reads the control's DataField at that moment would notice, which is probably nobody, but it is worth checking. The drop behaviour calls AddToReport with the same four arguments, and the signature does not change. Formulas of calculated fields that mention a renamed field are a separate matter that I leave as they are.

Tests should pin the plain binding, an expression with one renamed and one untouched field, and the Price and Price1 chain in both forms. They should also cover a quoted field name, a longer identifier containing the name, a member after a dot, and a "param:" reference sharing a field's name. One more case should have a calculated and a bound field of the same original name, where the first rename wins.

@@ -6,11 +6,13 @@
  * component-change and layout-change notifications so the designer can record them and veto the
  * insert. The section's Controls notifications surround the whole insert.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using GrapeCity.ActiveReports.Design.ArDesigner;
 using GrapeCity.ActiveReports.Design.ArDesigner.SurfaceItems;
 using GrapeCity.ActiveReports.Design.ReportsLibrary;
@@ -99,6 +101,9 @@
 					surfaceItem.Report.ReportServerUri = item.ServerUri;
 				}
 
+				// Original name to new name, for calculated and bound fields that got renamed.
+				var renamedFields = new Dictionary<string, string>();
+
 				foreach (var dependency in item.Dependencies)
 				{
 					if (dependency.Type == ReportsLibraryItemDependencyType.ReportParameter)
@@ -132,9 +137,9 @@
 							var parameter = serializationManager.DeserializeTrayItems(stream, new[] { newName }).First();
 							surfaceItem.Report.CalculatedFields.Add((Field)parameter);
 							// Calculated and bound fields are matched by bare name, with no
-							// prefix.
-							if (newControl.DataField == dependency.Name)
-								newControl.DataField = newName;
+							// prefix. The first rename of a name wins.
+							if (newName != dependency.Name && !renamedFields.ContainsKey(dependency.Name))
+								renamedFields.Add(dependency.Name, newName);
 						}
 						if (calcFieldsProperty != null)
 							changeService?.OnComponentChanged(surfaceItem.Report, calcFieldsProperty, null, null);
@@ -150,8 +155,8 @@
 								name => IsFieldNameUnique(surfaceItem.Report, name));
 							var parameter = serializationManager.DeserializeTrayItems(stream, new[] { newName }).First();
 							surfaceItem.Report.Fields.Add((Field)parameter);
-							if (newControl.DataField == dependency.Name)
-								newControl.DataField = newName;
+							if (newName != dependency.Name && !renamedFields.ContainsKey(dependency.Name))
+								renamedFields.Add(dependency.Name, newName);
 						}
 						if (fieldsProperty != null)
 							changeService?.OnComponentChanged(surfaceItem.Report, fieldsProperty, null, null);
@@ -166,11 +171,43 @@
 						}
 					}
 				}
+				// Applied once all new names are known, so that a name produced by one rename is
+				// never taken for the original name of another.
+				if (renamedFields.Count > 0)
+					newControl.DataField = RebindDataField(newControl.DataField, renamedFields);
 				lsService?.OnLayoutChanged(LayoutChangeType.ControlAdd);
 			}
 			if (controlsProperty != null)
 				changeService?.OnComponentChanged(section, controlsProperty, null, null);
 			return newControl;
+		}
+
+		// Matches string and character literals, "param:" references and identifiers that do not
+		// follow a dot. Only the identifiers can be field names; the rest is matched to be skipped.
+		private static readonly Regex ExpressionTokens = new Regex(
+			@"""(?:\\.|[^""\\])*""|'(?:\\.|[^'\\])*'|param:\w+|(?<![\w.])[^\W\d]\w*");
+
+		/// <summary>
+		/// Applies field renames to a DataField that is either a bare field name or an expression
+		/// starting with "=".
+		/// </summary>
+		private static string RebindDataField(string dataField, IDictionary<string, string> renamedFields)
+		{
+			if (dataField == null)
+				return null;
+
+			string newName;
+			if (renamedFields.TryGetValue(dataField, out newName))
+				return newName;
+
+			if (!dataField.StartsWith("=", System.StringComparison.Ordinal))
+				return dataField;
+
+			return ExpressionTokens.Replace(dataField, match =>
+			{
+				string renamed;
+				return renamedFields.TryGetValue(match.Value, out renamed) ? renamed : match.Value;
+			});
 		}
 
 		private static bool IsNameUnique(ActiveReports.SectionReport report, string name)
